Every survey test adds exactly one meeting before running Check, so nothing shows that several due meetings in one run each get their own form, webhook and personal links. Nothing shows either that a meeting added after an earlier run is picked up without mailing the first meeting's people again. The resend and refusal tests also check little beyond who receives mail. The suite should cover several meetings side by side. It should pin that resends carry the same link, that resends build no new form, and that a refused resend sends nothing. Mixing up forms between meetings would send people to the wrong survey.

The suite drives ManageTypeForm.Check against the shared stub and reads back what was recorded. AddEndedMeeting always builds participants named "Person i" with addresses "Person{i}@example.org". Every test that calls Check adds a single meeting first. The first test runs Check twice to show that a second pass builds no second form and sends no second mail, but the database holds only that one meeting each time. Nothing exercises the real shape of the job. A scheduled Check walks whatever meetings have ended, and several can be due at once. New meetings appear between runs.

Two failure modes go uncovered. The first is cross-talk, where one meeting's survey link or recognize choices end up in another meeting's form or mails. The second is a later run that re-mails people from a meeting it already handled, or overwrites their stored SGMessageID, once a second meeting is present. Both would send real participants to the wrong survey, and the current tests could not catch either.

To put two meetings side by side, their participants need to be told apart. If both used the "Person" names, a mail to "Person 0 <Person0@example.org>" could belong to either meeting, and I would also be inserting two Participate rows with the same address. That may or may not be allowed by the schema, and I would rather not depend on it. So AddEndedMeeting gains an optional prefix parameter, defaulting to "Person". Name becomes prefix + " " + i and Email becomes $"{prefix}{i}@example.org". With the default, every existing call produces exactly the same rows as today, so the first test's expected "Person 0 <Person0@example.org>" strings and the encrypted "person{i}@example.org" unsubscribe ids still hold. The comment that says Person 2 opts out is reworded to say the third person, whatever the prefix.

The first new test adds "Planning" with prefix "Guest" and "Retro" with prefix "Member", then runs Check once. It expects forms + 2 entries in stub.Forms, different formId and SurvayLink values, and each form's title equal to its own subject. Each form's recognize choices should list only that meeting's people: "Guest 0", "Guest 1", "Guest 2" for Planning and "Member 0", "Member 1", "Member 2" for Retro. Each formId should have its own "/WEBHooK" entry pointing at the non-one-to-one hook URL that the first test already expects.

The mail side needs care about order. I do not know which meeting Check handles first, so asserting positions across the whole slice would build in an assumption. Instead I filter the new mails by whether To.Single() starts with "Guest " or "Member ". Within one meeting I keep the same order the existing test relies on, person 0 before person 1. There should be four mails in total, two per meeting, because the third person of each meeting has WrapUpNotify off. For each mail I check that it contains its own meeting's SurvayLink followed by "#email=" and its prefix and index. I also check that the mail carries the same MessageId that the user row stored, and that the third user's SGMessageID stays null.

For the negative check I assert that a mail does not contain the other meeting's link followed by "#email=". I keep "#email=" on the end on purpose. If the stub hands out form ids where one link is a prefix of the other, then a bare DoesNotContain(otherLink) would fail even though nothing is wrong. With the suffix, the assertion only matches a real personal link into the wrong form.

The second new test covers a meeting added after an earlier run. It adds Planning, runs Check, loads the meeting and its users, and takes the form and mail counts. Then it adds Retro and runs Check again. It expects exactly one more form, which is Retro's. The only new mails should go to "Member 0 <Member0@example.org>" and "Member 1 <Member1@example.org>", in that order, and both should carry Retro's SurvayLink with "#email=Member". Planning is then loaded again. Its formId and SurvayLink must be unchanged, and its users' SGMessageID values must match the ones read after the first run. Load opens a fresh Entity each time, so the second read really comes from the database and not from a cached context.

The ReSend test currently checks only the return values, the addresses and that the last resend's message id is stored for Person 1. I add three things. It captures the form count alongside the mail count and asserts that it has not grown, because resending to an existing meeting should reuse its form. It asserts that every resent mail contains meeting.SurvayLink + "#email=Person1", so the resend carries the same personal link as the original. And it asserts that Person 0 keeps the SGMessageID from the mail Check sent, while Person 2, who was in the list but opted out, still has none. The existing address and message-id assertions stay exactly as they are.

ReSend_by_id_refuses_a_meeting_without_a_form only checks the false return today. A refusal that still sent a mail, or stored a message id, would pass. I take the mail count before the call and assert that it is unchanged afterwards. I also reload through users[0].MeetingId and assert that the first user's SGMessageID is still null. MeetingId is the property AddEndedMeeting sets on each MeetingUser, so the reload is well defined.

The workspace cleanup test builds one meeting form plus an outside form, then deletes the "meetings" workspace. With two meetings checked in the same run, I can show that cleanup removes every form Check built, not just the most recent one. The test adds a second meeting with prefix "Member" and records both formIds through Load. After GetFormsByWorkspaceId it asserts that neither id remains in stub.Forms. The existing DoesNotContain over workspace hrefs and the check that the "Other" form survives both stay. The comment saying cleanup removes "the one Check built" becomes plural.

For expiry, the current test shows that ExpireTypeForm turns a form into the closed notice. It does not show that the other meetings' forms are left alone. A new test checks two meetings and expires only Planning. Planning's title should then start with "Planning " and its form should have a "closed" field, both matching what the existing expiry test expects. Retro's form should keep the title "Retro", have no "closed" field, and still have its "recognize" field. With three people, the first test already shows that the recognize field is present after Check.

One example makes the gain concrete. Suppose Check wrongly reused the first meeting's link for every mail in the run. Today's suite runs one meeting per test and would pass. In the new test, the Member mails would contain Planning's link followed by "#email=Member". That fails both the positive Contains on Retro's link and the DoesNotContain on Planning's link. Suppose instead a second run re-mailed Planning's Guests. Today that cannot be observed at all. The new test would see "Guest 0 <Guest0@example.org>" in the slice where it expects only the two Member addresses.

I considered adding a helper that returns the mails for one prefix. The stub's mail type is never named in this file, though, and the tests only ever reach it through var and lambdas. An inline Where keeps to what the file already does. I also left the size threshold for the recognize question alone. The suite shows 3 keeps it and 13 drops it, but nothing here tells me where the boundary lies, so a test at 12 would be a guess.

The header comment gains a sentence saying that several meetings can share a run, that a name prefix keeps their recipients apart, and that mails are then matched by recipient rather than by position. That is the convention a later reader needs to extend these tests safely.

@@ -4,7 +4,8 @@
  * it recorded. AddEndedMeeting writes meetings straight into the database, and Load returns the
  * meeting with its MeetingUser rows so stored links and message ids can be matched to the mails.
  * The stub keeps entries across tests, so counts are taken before acting and only later entries
- * are checked.
+ * are checked. Several meetings can share a run; giving each its own name prefix keeps their
+ * recipients apart, and their mails are then picked out by recipient rather than by position.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +29,16 @@
             TestDatabase.Fresh();
         }
 
-        // An ended meeting of `count` people (the first organizes it, the third wants no wrap-ups).
-        static Meeting AddEndedMeeting(int count, bool few, string subject = "Weekly sync")
+        // An ended meeting of `count` people (the first organizes it, the third wants no wrap-ups),
+        // named "<prefix> i" with addresses "<prefix>i@example.org".
+        static Meeting AddEndedMeeting(int count, bool few, string subject = "Weekly sync", string prefix = "Person")
         {
             using (var db = new Entity(ManageData.GetSqlConnectionString("Entity")))
             {
-                // Person 2 has WrapUpNotify off, so survey mails skip them; everyone wants
-                // reports.
+                // The third person (index 2) has WrapUpNotify off, so survey mails skip them;
+                // everyone wants reports.
                 var people = Enumerable.Range(0, count).Select(i => new Participate
-                { Name = "Person " + i, Email = $"Person{i}@example.org", WrapUpNotify = i != 2, ReportNotify = true }).ToList();
+                { Name = prefix + " " + i, Email = $"{prefix}{i}@example.org", WrapUpNotify = i != 2, ReportNotify = true }).ToList();
                 // Ended ten minutes ago, so Check treats its survey as due.
                 var meeting = new Meeting
                 {
@@ -104,6 +106,75 @@
             Assert.Null(users[2].SGMessageID);
         }
 
+        [Fact]
+        public void Check_gives_each_due_meeting_its_own_form_hook_and_links()
+        {
+            int planningId = AddEndedMeeting(3, false, "Planning", "Guest").Id;
+            int retroId = AddEndedMeeting(3, false, "Retro", "Member").Id;
+            int forms = stub.Forms.Count, mails = stub.Mails.Count;
+
+            new ManageTypeForm().Check();
+
+            var (planning, planningUsers) = Load(planningId);
+            var (retro, retroUsers) = Load(retroId);
+            // One form per meeting, never shared.
+            Assert.Equal(forms + 2, stub.Forms.Count);
+            Assert.NotEqual(planning.formId, retro.formId);
+            Assert.NotEqual(planning.SurvayLink, retro.SurvayLink);
+            Assert.Equal("Planning", (string)stub.Forms[planning.formId]["title"]);
+            Assert.Equal("Retro", (string)stub.Forms[retro.formId]["title"]);
+            // Each recognize question lists only that meeting's people.
+            Assert.Equal(new[] { "Guest 0", "Guest 1", "Guest 2" },
+                Field(stub.Forms[planning.formId], "recognize")["properties"]["choices"].AsArray().Select(c => (string)c["label"]));
+            Assert.Equal(new[] { "Member 0", "Member 1", "Member 2" },
+                Field(stub.Forms[retro.formId], "recognize")["properties"]["choices"].AsArray().Select(c => (string)c["label"]));
+            Assert.Equal("http://localhost/TypeForm/WebHook", (string)stub.Webhooks[planning.formId + "/WEBHooK"]["url"]);
+            Assert.Equal("http://localhost/TypeForm/WebHook", (string)stub.Webhooks[retro.formId + "/WEBHooK"]["url"]);
+
+            var sent = stub.Mails.Skip(mails).ToList();
+            // Two mails per meeting, the third person of each having opted out.
+            Assert.Equal(4, sent.Count);
+            foreach (var (prefix, meeting, users, otherLink) in new[] { ("Guest", planning, planningUsers, retro.SurvayLink), ("Member", retro, retroUsers, planning.SurvayLink) })
+            {
+                // Meetings may be handled in either order, so mails are picked out by recipient.
+                var own = sent.Where(m => m.To.Single().StartsWith(prefix + " ")).ToList();
+                Assert.Equal(new[] { $"{prefix} 0 <{prefix}0@example.org>", $"{prefix} 1 <{prefix}1@example.org>" }, own.Select(m => m.To.Single()));
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Contains(meeting.SurvayLink + "#email=" + prefix + i, own[i].Body);
+                    // No personal link into the other meeting's form.
+                    Assert.DoesNotContain(otherLink + "#email=", own[i].Body);
+                    Assert.Equal(own[i].MessageId, users[i].SGMessageID);
+                }
+                Assert.Null(users[2].SGMessageID);
+            }
+        }
+
+        [Fact]
+        public void Check_picks_up_a_meeting_added_after_an_earlier_run_without_mailing_the_first_again()
+        {
+            int firstId = AddEndedMeeting(3, false, "Planning", "Guest").Id;
+            new ManageTypeForm().Check();
+            var (first, firstUsers) = Load(firstId);
+            int forms = stub.Forms.Count, mails = stub.Mails.Count;
+
+            int secondId = AddEndedMeeting(3, false, "Retro", "Member").Id;
+            new ManageTypeForm().Check();
+
+            var (second, _) = Load(secondId);
+            // Only the new meeting gets a form and mails.
+            Assert.Equal(forms + 1, stub.Forms.Count);
+            Assert.True(stub.Forms.ContainsKey(second.formId));
+            var sent = stub.Mails.Skip(mails).ToList();
+            Assert.Equal(new[] { "Member 0 <Member0@example.org>", "Member 1 <Member1@example.org>" }, sent.Select(m => m.To.Single()));
+            Assert.All(sent, m => Assert.Contains(second.SurvayLink + "#email=Member", m.Body));
+            // The first meeting keeps its form, link and message ids.
+            var (firstAgain, firstUsersAgain) = Load(firstId);
+            Assert.Equal(first.formId, firstAgain.formId);
+            Assert.Equal(first.SurvayLink, firstAgain.SurvayLink);
+            Assert.Equal(firstUsers.Select(u => u.SGMessageID), firstUsersAgain.Select(u => u.SGMessageID));
+        }
+
         /// <summary>
         /// Thirteen people, or a two-person one-to-one meeting: both drop the recognize question
         /// and its logic, and the one-to-one form uses its own hook.
@@ -150,16 +221,25 @@
             int meetingId = AddEndedMeeting(3, false).Id;
             new ManageTypeForm().Check();
             var (meeting, users) = Load(meetingId);
-            int mails = stub.Mails.Count;
+            int forms = stub.Forms.Count, mails = stub.Mails.Count;
 
             // The list holds Person 1 and Person 2, but only Person 1 is mailed because Person 2
             // opted out.
             Assert.True(new ManageTypeForm().ReSend(users.Skip(1).ToList(), meeting, true));
             Assert.True(new ManageTypeForm().ReSend(users[1].Id, true));
 
-            Assert.Equal(new[] { "Person1@example.org", "Person1@example.org" }, stub.Mails.Skip(mails).Select(m => m.To.Single().Split('<', '>')[1]));
+            var resent = stub.Mails.Skip(mails).ToList();
+            Assert.Equal(new[] { "Person1@example.org", "Person1@example.org" }, resent.Select(m => m.To.Single().Split('<', '>')[1]));
+            // Resends reuse the meeting's form rather than building another.
+            Assert.Equal(forms, stub.Forms.Count);
+            // Each resend carries the same personal link as the first mail.
+            Assert.All(resent, m => Assert.Contains(meeting.SurvayLink + "#email=Person1", m.Body));
+            var after = Load(meetingId).Item2;
             // The latest resend's message id replaces the earlier one.
-            Assert.Equal(stub.Mails.Last().MessageId, Load(meetingId).Item2[1].SGMessageID);
+            Assert.Equal(stub.Mails.Last().MessageId, after[1].SGMessageID);
+            // Person 0 keeps the id of the mail Check sent, and Person 2 still has none.
+            Assert.Equal(users[0].SGMessageID, after[0].SGMessageID);
+            Assert.Null(after[2].SGMessageID);
         }
 
         [Fact]
@@ -167,21 +247,28 @@
         {
             // Check never ran, so the meeting has no form.
             var (_, users) = Load(AddEndedMeeting(3, false).Id);
+            int mails = stub.Mails.Count;
 
             Assert.False(new ManageTypeForm().ReSend(users[0].Id, true));
+            // Refused outright: nothing is mailed and no message id is stored.
+            Assert.Equal(mails, stub.Mails.Count);
+            Assert.Null(Load(users[0].MeetingId).Item2[0].SGMessageID);
         }
 
         [Fact]
         public void GetFormsByWorkspaceId_deletes_the_workspace_forms_only()
         {
-            AddEndedMeeting(3, false);
-            new ManageTypeForm().Check();
+            int firstId = AddEndedMeeting(3, false).Id;
+            int secondId = AddEndedMeeting(3, false, "Retro", "Member").Id;
+            new ManageTypeForm().Check();
+            var formIds = new[] { Load(firstId).Item1.formId, Load(secondId).Item1.formId };
             var other = TypeFormAPI.BuildNew("{\"title\": \"Other\", \"workspace\": {\"href\": \"http://127.0.0.1:5080/workspaces/other\"}}");
 
-            // Removes the forms in the "meetings" workspace, including the one Check built.
+            // Removes the forms in the "meetings" workspace, including both ones Check built.
             TypeFormAPI.GetFormsByWorkspaceId("meetings");
 
             Assert.DoesNotContain(stub.Forms.Values, f => ((string)f["workspace"]?["href"])?.EndsWith("/meetings") == true);
+            Assert.All(formIds, id => Assert.False(stub.Forms.ContainsKey(id)));
             Assert.True(stub.Forms.ContainsKey(other.id));
         }
 
@@ -198,6 +285,26 @@
             Assert.StartsWith("Weekly sync ", (string)form["title"]);
             // Checked through the "closed" field's title.
             Assert.Contains("closed 120 minutes", (string)Field(form, "closed")["title"]);
+        }
+
+        [Fact]
+        public void ExpireTypeForm_closes_only_the_given_meeting_form()
+        {
+            int closingId = AddEndedMeeting(3, false, "Planning", "Guest").Id;
+            int openId = AddEndedMeeting(3, false, "Retro", "Member").Id;
+            new ManageTypeForm().Check();
+            var (closing, _) = Load(closingId);
+            var (open, _) = Load(openId);
+
+            TypeFormAPI.ExpireTypeForm(closing);
+
+            Assert.StartsWith("Planning ", (string)stub.Forms[closing.formId]["title"]);
+            Assert.NotNull(Field(stub.Forms[closing.formId], "closed"));
+            // The other meeting's form keeps its title and participant question, with no closed notice.
+            var form = stub.Forms[open.formId];
+            Assert.Equal("Retro", (string)form["title"]);
+            Assert.Null(Field(form, "closed"));
+            Assert.NotNull(Field(form, "recognize"));
         }
 
         [Fact]
